The mission panel built for the lobby carries almost no readable text. The receive-all, close and mission buttons have no caption. The completion popup has no heading. Each row's five reward objects look the same except for an amount label, so nobody looking at the scene can tell the coin slot from the event-character slot. Only the "Received" stamp has words on it. Give each of these parts a short caption, and name each reward slot after the kind the comments already list, so the panel can be read at a glance. Reward positions and button behaviour must not change.

MissionParts fills in the mission part of the lobby_main scene and the completion popup's prefab. Main puts a UIButton on the receive button, wires it to SendGetAllRewards and wires the close button through Panel. Then it builds the mission button with Panel and a new mark. None of these three buttons gets a label. Row makes five reward objects named reward0 to reward4, each with an empty "amount" UILabel, and hides them. The comment above Row says which kind each position stands for: coin, cash/key, character gacha, equipment gacha, event character. That list exists only in the comment, and the number 5 is written twice, once in the array's size and once in the loop bound. Alarm sets up the tween and adds nothing visible. The one piece of fixed text in the file is the stamp's "Received".

The fix is to give every part that a person looks at a caption. The fixed text goes where the builders already create the parts. I want one small helper, Caption, that creates a named child, adds a UILabel to it and sets its text. Then each caption is one line, and the existing stamp line can use the same helper. The stamp is the same pattern, so leaving it as the only inline label would be odd.

For the rewards, I am moving the comment's list into a static array, RewardKinds, whose strings follow the comment's order. Row then sizes rewardObject from RewardKinds.Length and loops over that length instead of the literal 5. The array has five entries, so the size and the meaning of every index stay as they are. The order is what MissionListSlot presumably depends on when it turns on the object for a given reward type. Each reward object gets a "kind" caption reading its entry. The "reward" + i names stay the same, because other code may look them up.

I considered naming the reward objects after their kinds instead of adding a caption. That would rename objects that the slot code or a scene lookup may rely on. A caption child is additive. I also considered captions on the category tabs, but nothing in these lines says what the MISSION_CATEGORY values are called. Inventing tab names would put text in the scene that might be wrong, so the tabs keep only their new marks.

Child order needs some care. The slot code probably reads the amount label by its name or its field. But if it calls GetComponentInChildren<UILabel> on a reward object, the first label it finds must still be the amount. So each "kind" caption is created after "amount", never before. For the same reason, the popup's heading is created after Engine.Build has made MissionAlarmUI's own parts. The buttons' "label" children are created after the UIButton, Button and Panel setup, so they are the last children and the wiring stays as it is. For the mission button, the caption comes after LobbyParts.Mark, which probably adds its own child for the new mark.

Two examples. Today, row.rewardObject[2] is an inactive reward2 whose only child is an "amount" label with empty text. Afterwards it also has a "kind" child whose label reads "Character gacha". It stays inactive, because SetActive(false) still runs at the end of the loop body. Today, receiveButton has only its UIButton and its click wiring. Afterwards it has a "label" child reading "Receive all". The close button gets "Close", the mission button gets "Missions", and the popup gets a "heading" child reading "Mission complete". The stamp still reads "Received" on a child named "stamp", so that result does not change.

Callers see no change in their calls. Main keeps its signature, and Alarm stays a parameterless method that returns the GameObject. The prefab table's method-group assignment therefore still compiles. The tween's receiver, callback name and 2-second delay are untouched. The comments need updating so they stay true: the file header should mention the button captions and the popup heading, Row's comment should point at RewardKinds and the new kind caption, and Alarm's comment should name the heading.

A test should build a row and check four things. There are exactly five reward objects. Reward object i has a "kind" label equal to RewardKinds[i]. The first UILabel under each reward object is still the one on "amount". Every reward object is inactive. It should also build the panel and check the three button captions and that the panel starts inactive. Finally, it should build the popup and check that the heading exists and that the tween still calls OnEndTween on the popup itself.

The helper is private and the array is a private static readonly field, so nothing new becomes public. That keeps all the scene's text in this one file.

@@ -1,13 +1,17 @@
 // The lobby's mission tab as the lobby_main scene holds it (part of the scene map): the mission button on the Main
-// screen (with its new mark) opens the mission panel: the category tabs (a radio group in MISSION_CATEGORY order, each
-// with its new mark), the list of mission rows (a grid in a draggable panel), the receive-all button and the close
-// button. And the completion popup's prefab (ui/MissionAlarmUI.prefab): its tween's end shows the next one.
+// screen (with its new mark and caption) opens the mission panel: the category tabs (a radio group in MISSION_CATEGORY
+// order, each with its new mark), the list of mission rows (a grid in a draggable panel), the receive-all button and the
+// close button, each button with its caption. And the completion popup's prefab (ui/MissionAlarmUI.prefab), with its
+// heading: its tween's end shows the next one.
 using StandIn;
 using UnityEngine;
 using static Prefabs;
 
 public static class MissionParts
 {
+	// What each of a row's reward objects shows, in the order the row's rewardObject holds them.
+	static readonly string[] RewardKinds = { "Coin", "Cash/Key", "Character gacha", "Equipment gacha", "Event character" };
+
 	// On LobbyMain's template (Scenes' lobby_main).
 	public static void Main(LobbyMain main)
 	{
@@ -37,34 +41,40 @@
 		GameObject receive = Child(panel, "receiveButton");
 		list.receiveButton = receive.AddComponent<UIButton>();
 		Button(receive, "SendGetAllRewards", go);
-		Panel(Child(panel, "closeButton"), new GameObject[0], panel);
+		Caption(receive, "label", "Receive all");
+		GameObject close = Child(panel, "closeButton");
+		Panel(close, new GameObject[0], panel);
+		Caption(close, "label", "Close");
 		panel.SetActive(false);
 
 		GameObject open = Child(main.gameObject, "missionButton");
 		Panel(open, new GameObject[] { panel });
 		LobbyParts.Mark(open, LOBBY_NEW_MARK.NEW_MISSION);
+		Caption(open, "label", "Missions");
 	}
 
 	// A mission row (the list's prefab): the "complete" badge with its label; one reward object per reward kind the
-	// row shows (coin, cash/key, character gacha, equipment gacha, event character), each with its amount's label; the
-	// received stamp.
+	// row shows (RewardKinds, in order: coin, cash/key, character gacha, equipment gacha, event character), each with
+	// its amount's label and, after it, a caption naming the kind; the received stamp.
 	static GameObject Row()
 	{
 		GameObject go = Engine.Build("MissionListSlot", typeof(MissionListSlot));
 		MissionListSlot row = go.GetComponent<MissionListSlot>();
 		row.accomplishLabel.transform.parent = row.accomplishObject.transform;
-		row.rewardObject = new GameObject[5];
-		for (int i = 0; i < 5; i++)
+		row.rewardObject = new GameObject[RewardKinds.Length];
+		for (int i = 0; i < RewardKinds.Length; i++)
 		{
 			row.rewardObject[i] = Child(go, "reward" + i);
 			Child(row.rewardObject[i], "amount").AddComponent<UILabel>();
+			Caption(row.rewardObject[i], "kind", RewardKinds[i]);
 			row.rewardObject[i].SetActive(false);
 		}
-		Child(row.rewardYObject, "stamp").AddComponent<UILabel>().text = "Received";
+		Caption(row.rewardYObject, "stamp", "Received");
 		return go;
 	}
 
-	// The completion popup: its tween plays while it shows; at its end the popup hides and the next one shows.
+	// The completion popup, headed "Mission complete": its tween plays while it shows; at its end the popup hides and
+	// the next one shows.
 	public static GameObject Alarm()
 	{
 		GameObject go = Engine.Build("MissionAlarmUI", typeof(MissionAlarmUI), typeof(UIRoot));
@@ -72,6 +82,15 @@
 		tween.eventReceiver = go;
 		tween.callWhenFinished = "OnEndTween";
 		tween.delay = 2f;
+		Caption(go, "heading", "Mission complete");
 		return go;
 	}
+
+	// A caption on parent: a UILabel on a new child named name, showing text.
+	static UILabel Caption(GameObject parent, string name, string text)
+	{
+		UILabel label = Child(parent, name).AddComponent<UILabel>();
+		label.text = text;
+		return label;
+	}
 }
